The novice teaching scene assumes that nothing overlaps its loading. If its data is destroyed while a stand copy is still being built, that copy escapes the cleanup and is registered afterwards. If this happens while clothes are going on, the try-on can fail on a missing player. Two outfits tried on at once also race for the same slots.

Teardown should cover unfinished copies and quietly end running work. Overlapping outfits should load one cloth at a time, the latest choice winning each slot and overtaken choices that have not started being skipped. Each try-on call may finish only when all requested clothes are done.

The state here is static and the work is spread over frames, so the question is what happens when two of these operations meet. ReplacePlayer makes a copy with PlayerManager.CopyLogic, drives CreatePhysics over as many frames as it needs, and only then puts the copy into s_StandPlayers. DestroyData works from that list. Between the first yield and the end of the build, the copy exists but the list does not know it.

That gap has two consequences. A teardown in that window destroys the registered copies and leaves the unfinished one alone. If the coroutine is still being driven, it then adds its copy to the list that was just cleared, and for PhysicsType.Player it also sets s_MainStandPlayer again. If the coroutine is not driven any more, nothing here ever reaches the copy. The scene switching code calls DestroyData, so a switch during loading is probably the usual way into this.

TryCloth has its own version of the problem. It reads s_MainStandPlayer afresh for every cloth, and DestroyData sets that field to null. Take two cloths, a hat and then shoes, with teardown arriving while the hat loads. Today the loop keeps advancing the hat on a destroyed player, and when it gets to the shoes it calls LoadBodyPartAsync on null and throws a NullReferenceException. The same thing should simply end the try-on.

The third overlap is between two outfits. Each TryCloth call owns its enumerator, so a second call starts loading while the first is still in the middle of a piece. Suppose the first outfit is hat1 and top1, and the second, hat2 and top2, arrives while hat1 is loading. Today hat1 and hat2 are in flight together, and so may top1 and top2 be later. What the copy ends up wearing probably depends on which load finishes last, not on what was asked for last.

For the copies the remedy is to register them before the build starts. DestroyData then finds an unfinished copy like any other. After each yield ReplacePlayer asks whether its copy is still in s_StandPlayers, and stops if it is not, so neither the list nor s_MainStandPlayer gets a dead player. I keep the assignment of s_MainStandPlayer at the end, because clothes should only go onto a finished body. A separate cancelled flag would have to be reset for the next scene, and an old coroutine could miss it; membership in the list belongs to the one copy and has no such problem.

For the clothes I want one load at a time and a shared list of those waiting. I considered letting a new outfit cancel the older one, but a call for a hat followed by a call for shoes would then lose the hat, although the two do not conflict. So the conflict is settled per slot: a newly queued cloth removes a waiting one whose GetClothPos is equal and joins the end. A cloth already loading is left to finish, since I do not know whether LoadBodyPartAsync can safely be dropped halfway and followed by another load on the same player.

With the example above, top1 is waiting and hat1 is loading when the second outfit arrives. Queuing hat2 gives top1, hat2; queuing top2 removes top1 and leaves hat2, top2. The loads are hat1, hat2, top2 in that order, and the copy finishes in hat2 and top2 every time. Three loads run instead of four.

The in-flight enumerator is shared as well, and every active TryCloth call may advance it. The alternative is a busy flag that later calls wait on, but if the coroutine holding the flag is stopped, everyone after it waits forever. With a shared enumerator any remaining or later call picks the load up. The price is that two overlapping calls advance the same load twice in a frame. The present loops already ignore what the enumerators yield and poll them, so I expect that to be harmless. An earlier call also now ends only once the whole queue is empty, which its caller may notice.

A single outfit with distinct slots should look as it does now: the same arguments go to LoadBodyPartAsync, in the same order, and the next cloth starts in the same step in which the previous one ends. Two details differ. The item ids are all resolved at the start rather than between loads, and if one outfit names a slot twice, only the later cloth is loaded. The final look should be the same, because the later one is put on last today too.

DestroyData has to empty the waiting list and drop the enumerator, or a later scene would dress its new copy in leftovers. A running TryCloth then sees a null s_MainStandPlayer on its next turn and ends. If a new main copy is already there by then, it finds an empty queue or helps with the new one, and both are fine. One thing still has to be checked: DestroyPlayerImmediate will now meet players whose CreatePhysics has not finished, and it should release whatever had been loaded so far.

Tests should pin down the overlaps by stepping the enumerators by hand. Destroying the data after the first step of ReplacePlayer should destroy the copy, end the enumerator on its next step and leave nothing registered. Destroying it in the middle of a two-cloth outfit should end TryCloth without an exception. Two overlapping outfits should give the three loads above, and a hat call overlapped by a shoes call should leave both on.

@@ -16,6 +16,11 @@
     private static List<PlayerBase> s_StandPlayers = new List<PlayerBase>();
     private static PlayerBase s_MainStandPlayer = null;
 
+    // Clothes asked for that have not begun loading, at most one for a slot.
+    private static List<CItemInfo> s_WaitingCloths = new List<CItemInfo>();
+    // The one cloth being loaded; whichever TryCloth is running moves it on.
+    private static IEnumerator s_ClothLoading = null;
+
     public static NovicePlayer CreateTeacher()
     {
         BriefAttr attr = new BriefAttr();
@@ -26,7 +31,9 @@
 
     /// <summary>
     /// A copy of the player stands on the stand object, built as physics type says; the main
-    /// player's copy is the one that tries clothes on.
+    /// player's copy is the one that tries clothes on. The copy is known from the moment it is
+    /// made: if the data is destroyed while it is being built, it is destroyed too and the
+    /// building stops.
     /// </summary>
     public static IEnumerator ReplacePlayer(PlayerBase srcPlayer, GameObject stand, PhysicsType physicsType)
     {
@@ -35,12 +42,17 @@
         {
             yield break;
         }
+        s_StandPlayers.Add(player);
         IEnumerator itor = player.CreatePhysics(true, physicsType);
         while (itor.MoveNext())
         {
             yield return null;
+            if (!s_StandPlayers.Contains(player))
+            {
+                // DestroyData came in between and took the copy away.
+                yield break;
+            }
         }
-        s_StandPlayers.Add(player);
         if (physicsType == PhysicsType.Player)
         {
             s_MainStandPlayer = player;
@@ -62,7 +74,8 @@
 
     /// <summary>
     /// The main player's copy puts the clothes on, one slot after another; what is not a cloth
-    /// is passed over.
+    /// is passed over. Outfits that overlap share one queue, in which the latest cloth for a slot
+    /// wins, and each call ends when the queue is empty or the data is destroyed.
     /// </summary>
     public static IEnumerator TryCloth(List<uint> itemIDs)
     {
@@ -75,13 +88,47 @@
             CItemInfo itemInfo = ItemDataMgr.GetByID(itemIDs[i]);
             if (itemInfo != null && itemInfo.IsCloth())
             {
-                IEnumerator itor = s_MainStandPlayer.LoadBodyPartAsync(itemInfo.m_nType, (ItemCloth_Type)itemInfo.GetClothPos(), itemInfo.m_strAtlas + ".clh", null, false);
-                while (itor.MoveNext())
-                {
-                    yield return null;
-                }
+                QueueCloth(itemInfo);
             }
         }
+        while (s_MainStandPlayer != null && StepClothQueue())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The cloth waits for its turn; one still waiting for the same slot gives way to it.
+    /// </summary>
+    private static void QueueCloth(CItemInfo itemInfo)
+    {
+        for (int i = s_WaitingCloths.Count - 1; i >= 0; i--)
+        {
+            if (s_WaitingCloths[i].GetClothPos() == itemInfo.GetClothPos())
+            {
+                s_WaitingCloths.RemoveAt(i);
+            }
+        }
+        s_WaitingCloths.Add(itemInfo);
+    }
+
+    /// <summary>
+    /// Moves the loading of the clothes on by one step; false when none is left to load.
+    /// </summary>
+    private static bool StepClothQueue()
+    {
+        while (s_ClothLoading == null || !s_ClothLoading.MoveNext())
+        {
+            s_ClothLoading = null;
+            if (s_WaitingCloths.Count == 0)
+            {
+                return false;
+            }
+            CItemInfo itemInfo = s_WaitingCloths[0];
+            s_WaitingCloths.RemoveAt(0);
+            s_ClothLoading = s_MainStandPlayer.LoadBodyPartAsync(itemInfo.m_nType, (ItemCloth_Type)itemInfo.GetClothPos(), itemInfo.m_strAtlas + ".clh", null, false);
+        }
+        return true;
     }
 
     public static void DestroyData()
@@ -94,6 +141,8 @@
             }
         }
         s_StandPlayers.Clear();
+        s_WaitingCloths.Clear();
+        s_ClothLoading = null;
         s_MainStandPlayer = null;
     }
 }
